Pill buttons can only act as independent toggles. A click always flips the selected state, so a row of pills offering alternatives, such as a status filter, can end up with two selected, or with none after clicking the active one. Pages have to coordinate this themselves, and the button gives no notice when its selected state changes.

Let pills that share a group name within the same visual tree behave as a single choice: selecting one, by click, code or binding, deselects the others, and clicking the selected one leaves it selected. Raise a bubbling event whenever a pill's selected state changes. Pills without a group keep toggling as today.

Today selection is entirely local to one button. OnClick calls base.OnClick and then runs IsSelected = !IsSelected, with no condition around it. IsSelectedProperty is registered with new PropertyMetadata(false), so there is a default value but no callback. Nothing in the class reacts when the value moves, and nothing knows that other pills exist.

That is fine for a lone on/off pill and wrong for a set of alternatives. Take three pills, All, Open and Closed, with Open selected. Clicking Closed takes it from false to true while Open stays true, so two are lit. Clicking Open instead takes it from true to false, and the row has no selection at all. Neither result makes sense for a one-of-many filter.

A page can patch this from a Click handler, but the order works against it. base.OnClick raises Click before the flip, so a handler that sets IsSelected to true on the clicked pill is immediately undone by the toggle that follows. The rule belongs in the control. I keep the order of Click and selection as it is, because existing handlers may rely on seeing the old state.

The opt-in is a GroupName string, the same idea the platform's radio button uses, so it needs little explaining. Its default is null, and null or empty means ungrouped. In that case OnClick still runs exactly IsSelected = !IsSelected. A separate mode enumeration would add a second setting that has to agree with the name, and a named group without single choice has no obvious use here.

With Open and Closed both in a group called status, clicking Closed now sets it to true, and the property callback sets Open to false, leaving one selected. Clicking Closed again sets true over true, which is no change, so it stays selected and no event is raised. Without a group name the same second click still gives false.

The rule has to hang on the property and not only on OnClick, because selection also arrives from code, styles and bindings. OnIsSelectedChanged therefore calls EnforceSingleSelection for every change. That method returns at once if the button is not selected or has no group, so setting a grouped pill to false in code remains allowed and simply leaves the group empty. I do not want to forbid that, since a page may need to reset a filter.

When a peer is switched off I use SetCurrentValue instead of assigning the property. Assigning a local value would replace a one-way binding on a button the user never touched, whereas SetCurrentValue keeps the binding and still writes through a two-way one. The grouped branch of OnClick uses it for the same reason. The ungrouped branch keeps its plain assignment so that its behaviour does not shift.

To find peers I considered looking only at the direct parent's children. That fails for pills generated by an items control, where each one normally sits in its own container. So each button registers itself under its group name when GroupName changes, and leaves the old name first. The registry holds weak references, so it does not keep closed pages alive. Dead entries are dropped when a selection goes through the group or when a member leaves it. A name that is never used again can leave a few small entries behind, which I accept.

The registry is marked ThreadStatic because a program may run windows on more than one UI thread, and touching a button from the wrong thread throws. A button joins and leaves on the thread that owns it, so each thread only ever sees its own buttons. The field has no initializer, since one would run for a single thread only; JoinGroup creates the dictionary on first need.

A name alone is too broad a scope, as two windows of the same type would share every group. I compare visual roots, found by walking VisualTreeHelper.GetParent to the top. Pills in different windows therefore do not disturb each other, and the content of a popup counts as its own tree. A button not yet attached to anything is its own root, so it affects no one.

That last point leaves a gap at start-up: two pills can each be marked selected before they share a tree. The constructor therefore also enforces the rule on Loaded. If several start out selected, one remains once they have loaded. Which one depends on the order in which they are selected, attached and loaded, so I do not promise a particular winner. The same hook covers pills that are taken out of the tree and later put back.

Once a pill can be deselected by a neighbour, Click is no longer enough to follow the state, because the neighbour never receives one. So I add a bubbling IsSelectedChanged event, raised for grouped and ungrouped pills alike and for both directions. One event suffices, since the handler can read IsSelected on the source, and bubbling lets a panel listen once for the whole row. Peers are deselected before the newly selected pill raises its own event, so the handler for the new choice sees a settled group.

Handlers run in the middle of that work and may move a pill to another group or create new ones. Looping directly over the live list would then throw, so EnforceSingleSelection walks a copy made with ToArray. Changing GroupName on a selected pill also enforces the rule in the new group, which makes the order of the two attributes in markup irrelevant. The templates that draw the selected look probably trigger on IsSelected and should need no change, but that is worth checking.

Tests should pin the ungrouped toggle first: false, true, false over two clicks, with one event for each. For a group in one panel they should cover selecting by click and by code, a second click on the selected pill, and the order of the two events. Further cases are equal names under separate roots staying independent, a pill changing group while selected, two pills preselected before loading, and a one-way binding on a peer surviving its deselection. These need a single-threaded apartment, and the loading case needs a shown window.

@@ -1,11 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using AlroLor.Common;
 
 namespace AlroLor.BasicInput.PillButton
 {
     public class PillButton : System.Windows.Controls.Button
     {
+        // One registry per UI thread; weak references keep it from holding closed pages alive.
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference<PillButton>>> _groups;
+
+        public PillButton()
+        {
+            // Buttons can be selected before they share a visual tree, so check again once loaded.
+            Loaded += (sender, e) => EnforceSingleSelection();
+        }
+
         public Layout LayoutType
         {
             get
@@ -51,6 +64,71 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(PillButton), new PropertyMetadata(null));
 
+        public string GroupName
+        {
+            get
+            {
+                return (string)GetValue(GroupNameProperty);
+            }
+            set
+            {
+                SetValue(GroupNameProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register(nameof(GroupName), typeof(string), typeof(PillButton), new PropertyMetadata(null, OnGroupNameChanged));
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PillButton)d;
+            button.LeaveGroup((string)e.OldValue);
+            button.JoinGroup((string)e.NewValue);
+            button.EnforceSingleSelection();
+        }
+
+        private void JoinGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            if (_groups == null)
+            {
+                _groups = new Dictionary<string, List<WeakReference<PillButton>>>();
+            }
+
+            List<WeakReference<PillButton>> members;
+            if (!_groups.TryGetValue(groupName, out members))
+            {
+                members = new List<WeakReference<PillButton>>();
+                _groups.Add(groupName, members);
+            }
+
+            members.Add(new WeakReference<PillButton>(this));
+        }
+
+        private void LeaveGroup(string groupName)
+        {
+            List<WeakReference<PillButton>> members;
+            if (string.IsNullOrEmpty(groupName) || !_groups.TryGetValue(groupName, out members))
+            {
+                return;
+            }
+
+            members.RemoveAll(member =>
+            {
+                PillButton button;
+                return !member.TryGetTarget(out button) || button == this;
+            });
+
+            if (members.Count == 0)
+            {
+                _groups.Remove(groupName);
+            }
+        }
+
         public InteractionColorScheme BackgroundColorScheme
         {
             get
@@ -186,6 +264,21 @@
         public static readonly DependencyProperty ImageAfterHeightProperty =
             DependencyProperty.Register(nameof(ImageAfterHeight), typeof(double), typeof(PillButton), new PropertyMetadata(12.0));
 
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(IsSelectedChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PillButton));
+
+        public event RoutedEventHandler IsSelectedChanged
+        {
+            add
+            {
+                AddHandler(IsSelectedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsSelectedChangedEvent, value);
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -199,12 +292,64 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(PillButton), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(PillButton), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PillButton)d;
+            button.EnforceSingleSelection();
+            button.RaiseEvent(new RoutedEventArgs(IsSelectedChangedEvent, button));
+        }
 
         protected override void OnClick()
         {
             base.OnClick();
-            IsSelected = !IsSelected;
+
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                IsSelected = !IsSelected;
+            }
+            else
+            {
+                SetCurrentValue(IsSelectedProperty, true);
+            }
+        }
+
+        private void EnforceSingleSelection()
+        {
+            List<WeakReference<PillButton>> members;
+            if (!IsSelected || string.IsNullOrEmpty(GroupName) || !_groups.TryGetValue(GroupName, out members))
+            {
+                return;
+            }
+
+            var root = GetVisualRoot(this);
+
+            // Handlers of the raised events may change the group, so walk a copy.
+            foreach (var member in members.ToArray())
+            {
+                PillButton peer;
+                if (!member.TryGetTarget(out peer))
+                {
+                    members.Remove(member);
+                }
+                else if (peer != this && peer.IsSelected && GetVisualRoot(peer) == root)
+                {
+                    peer.SetCurrentValue(IsSelectedProperty, false);
+                }
+            }
+        }
+
+        private static DependencyObject GetVisualRoot(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                element = parent;
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return element;
         }
     }
 }
